The install step does more work than it needs to, and on slow machines it is noticeably sluggish. It reads the whole certificate store again for every lookup. It writes the cross certificates back into the store on every install, even when they are already there. It also has every configured port checked for availability, although only the first free one is ever saved. Installing should do only the work whose result is used. The end state must stay the same: the same certificates present, the same port chosen, and the same error behaviour.

Today `onInstall` opens the current user's intermediate store and adds both cross certificates unconditionally. It then opens the root store and adds the root certificate only when `store.Certificates.Find(X509FindType.FindByThumbprint, ...)` comes back empty. After that it parses the "ports" setting and passes the whole list to `CryptoServer.GetFreePorts`. Of the result it keeps only `freePorts.First()`, and only when the list is not empty.

There are two sources of wasted work. First, reading `store.Certificates` builds a fresh collection that copies every certificate in the store. The unconditional `store.Add` calls also rewrite entries that are already present, so each repeated install pays for writes that change nothing. Second, the port probe almost certainly checks each candidate, probably by trying to bind or by inspecting listeners. Every candidate after the first free one is checked for nothing.

For the certificates, I take one snapshot of the intermediate store and check both cross certificates against it by thumbprint. Each one is added only when it is missing, which is the same rule the root certificate already follows. A small helper, `addIfMissing`, holds the Find-then-Add pair so that all three certificates use one rule. For the root store I pass `store.Certificates` directly, because there is only one lookup there. The first cross certificate is not in the snapshot after it is added. If both files held the same certificate, the second add would simply repeat a harmless add, which is exactly what happens today. The root check stays the same, so the existing comment still holds, and I extend it to cover the cross certificates. The outer catch and its message box are untouched, so a missing file or a store that cannot be opened still shows the same message and still falls through to port selection.

For the ports, I considered parsing the setting lazily and stopping as soon as a port is found. That would change behaviour: today a non-numeric entry anywhere in the list throws before any probing, and that exception reaches Main's handler. So the eager `Select(...).ToList()` stays. Only the probing becomes incremental. Each candidate goes to `GetFreePorts` as a one-element list, in configured order, and the loop breaks at the first non-empty result. This relies on `GetFreePorts` returning the free members of the list it is given, which its name and the current use of `First()` strongly suggest. It still has to be checked that it does not also add defaults of its own when given a short list.

When the setting is missing or empty, `possiblePorts` stays null. The probing that `CryptoServer` does in that case is not mine to reshape, so that branch calls `GetFreePorts(null)` once, as before, and takes the first result. In both branches the chosen port is held in a nullable int. The save is skipped when nothing is free, so "no free port writes no setting" still holds.

Consider a setting of "8080, 8443" where 8080 is free. Today both ports are probed, the result is probably [8080, 8443], and 8080 is saved. With the new loop only 8080 is probed and 8080 is saved. If 8080 is taken and 8443 is free, both ways probe both ports and save 8443. If neither is free, nothing is saved either way. A setting of "8080, abc" throws at parse time under both versions. A setting of "  " is not null or empty, so `int.Parse("")` throws, unchanged. `Split` always yields at least one element, so the loop never runs over an empty list.

Order matters for equivalence. The old code saved the first element of whatever `GetFreePorts` returned. If that method preserves input order, which is probable, the first free port in configured order is the same port the loop finds. Duplicated entries in the setting are harmless, because the loop stops at the first free occurrence.

A test should pin down three things. With both cross certificates already present, a second install adds nothing to either store. The saved port equals the first free entry of the configured list when the earlier entries are occupied. With no "ports" setting, the single null-argument probe still decides the saved port.

@@ -80,18 +80,18 @@
             {
                 X509Store store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadWrite);
-                X509Certificate2 cert = new X509Certificate2("ComodoCross1.cer");
-                store.Add(cert);
-                cert = new X509Certificate2("ComodoCross2.cer");
-                store.Add(cert);
+                // store.Certificates copies the whole store on every read, so one snapshot
+                // serves both cross certificate lookups.
+                X509Certificate2Collection existing = store.Certificates;
+                addIfMissing(store, existing, new X509Certificate2("ComodoCross1.cer"));
+                addIfMissing(store, existing, new X509Certificate2("ComodoCross2.cer"));
                 store.Close();
-                cert = new X509Certificate2("AddTrustRoot.cer");
+                X509Certificate2 cert = new X509Certificate2("AddTrustRoot.cer");
                 store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadWrite);
-                // The root certificate is added only if no certificate with its thumbprint is
-                // already in the store, so a repeated install does not add it again.
-                if (store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count == 0)
-                    store.Add(cert);
+                // Each certificate, root and cross alike, is added only if no certificate with
+                // its thumbprint is already in the store, so a repeated install does not add it again.
+                addIfMissing(store, store.Certificates, cert);
                 store.Close();
             }
             catch (Exception ex)
@@ -107,13 +107,40 @@
                 // throws, and that exception reaches Main's handler.
                 possiblePorts = ports.Split(',').Select(s => int.Parse(s.Trim())).ToList();
             }
-            // possiblePorts stays null when the setting is missing or empty.
-            List<int> freePorts = CryptoServer.GetFreePorts(possiblePorts);
-            if (freePorts.Count > 0)
+            // possiblePorts stays null when the setting is missing or empty; then the default
+            // probing of CryptoServer decides as a whole.
+            int? port = null;
+            if (possiblePorts == null)
+            {
+                List<int> freePorts = CryptoServer.GetFreePorts(possiblePorts);
+                if (freePorts.Count > 0)
+                    port = freePorts.First();
+            }
+            else
+            {
+                // Ports are probed one at a time in configured order, and probing stops at the
+                // first free one, since only that port is saved.
+                foreach (int candidate in possiblePorts)
+                {
+                    List<int> freePorts = CryptoServer.GetFreePorts(new List<int> { candidate });
+                    if (freePorts.Count > 0)
+                    {
+                        port = freePorts.First();
+                        break;
+                    }
+                }
+            }
+            if (port.HasValue)
             {
                 // Only the first free port is saved; if there is none, no port setting is written.
-                Helper.SaveAppSetting("port", freePorts.First().ToString());
+                Helper.SaveAppSetting("port", port.Value.ToString());
             }
+        }
+
+        private static void addIfMissing(X509Store store, X509Certificate2Collection existing, X509Certificate2 cert)
+        {
+            if (existing.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count == 0)
+                store.Add(cert);
         }
 
         private static void onUninstall()
